A wearable gift that has not been seen yet shows as wrapping paper in the gift preview view, and that choice is made only once, when the view is set up. If the player taps through to the preview and the gift is then recorded as seen, the view keeps showing wrapping paper for as long as it exists, while a newly created view for the same gift shows the item. After a tap, the wrapped view should change to the normal gift cell soon after the gift counts as seen. Gifts that are never seen must stay wrapped, and the preview button must keep working.

`SetUp` decides between two cells. If `gift.item.IsWearable()` is true and `BillboardClothingItemManager.HaveSeenGift(gift.item)` is false, it adds a `UIGiftItemWrappedCell` with the wrapping paper screenshot. Otherwise it adds a `UIGiftItemCell` and binds the item to it. `HaveSeenGift` is read only at that moment, and the wrapped cell is held only in a local variable, so nothing can replace it later.

The seen state can change while the view is alive, and the view itself offers the way to change it. Both the preview button and the wrapped cell run the tap action, which probably opens the screen where the gift is revealed and recorded as seen. `OnPreviewButtonPressed` only calls `_onPreviewTap()`, and the wrapped cell receives `onPreviewTap` directly, so the view does nothing of its own after a tap. The player can come back to wrapping paper around an item they have just looked at.

The simplest idea is to read `HaveSeenGift` again straight after `_onPreviewTap()` returns. That works only if the action records the gift synchronously. If it opens a dialog and the recording happens when that dialog reveals the item, an immediate check still gets false and the paper stays. The action is a plain `Action` with no completion callback, and demanding one would change the signature of `Instantiate` for every caller.

I prefer to let the tap start a repeating check with the UI Toolkit scheduler on `_itemContainer`. The check runs every 500 milliseconds and stops once the wrapped cell is gone. The scheduler runs such items only while their element is attached to a panel, so a detached view costs nothing and the check resumes if the view is attached again. Half a second is short enough for the change to look prompt, and each run is one `HaveSeenGift` call while the gift is unseen.

The check should start on a tap and not in `SetUp`. A chat could hold many wrapped gifts, and polling all of them from creation would be wasteful when most are never opened. The consequence is that a gift marked as seen somewhere else stays wrapped in this view until the player taps it, and the tap then corrects it.

For this to work, a tap on the wrapped cell has to follow the same path as the button, so the wrapped cell gets `OnPreviewButtonPressed` as its action. The supplied action still runs once per tap, and it runs before the check starts. A null action would now fail inside `OnPreviewButtonPressed` for the wrapped cell too, but the comment on `_onPreviewTap` already forbids null for that reason.

Scheduling also avoids a hazard. When the tap comes from the wrapped cell, removing that cell inside its own handler would change the hierarchy during event handling. With the scheduler, the swap happens in a later update, after the handler has returned. Repeated taps must not stack up checks, so I keep the scheduled item in `_seenCheck` and start it only if it is null and a wrapped cell is present. One check is enough, because a gift that has been unwrapped never returns to paper in this view.

Take an unseen wearable whose preview records it as seen two seconds after the tap. Under the present lines the container holds the `UIGiftItemWrappedCell` before the tap, after it and from then on. Under the new lines the early checks get false from `HaveSeenGift` and leave the cell alone, and a check within about half a second of the recording removes it and adds a bound `UIGiftItemCell`. If the player backs out and the gift is never recorded, the paper stays. For an item where `IsWearable()` is false, `SetUp` shows the normal cell at once, `_wrappedCell` stays null, and a tap on the button runs the action and starts no check.

The swapped view should match one created for an already seen gift, so both routes use the same `ShowItemCell` method, which needs the gift kept in a field. After the swap the wrapped cell's tap target is gone, as it is for any seen gift, and the preview button remains the way to open the preview again.

A test should set up an unseen wearable, tap it, mark it as seen only after the action has returned, let the scheduler advance, and expect one `UIGiftItemCell` and no wrapped cell. It should do this once through the button and once through the wrapped cell, and count one action call per tap. Further cases are a tapped gift that is never marked as seen, which keeps its paper, and two quick taps, which still end with a single normal cell.

@@ -2,8 +2,9 @@
  * Builds a small gift view holding one item cell and a preview button. Instantiate creates the
  * view and stores the tap action, which both the wrapped cell and the button use. Wearable gifts
  * that have not been seen yet appear as a wrapped cell showing wrapping paper; all other gifts
- * appear as a normal UIGiftItemCell. When the home dialog is active, Bind also reports a chat gift
- * deeplink to analytics.
+ * appear as a normal UIGiftItemCell. After a tap, a wrapped cell is replaced by the normal cell once
+ * the gift has been seen. When the home dialog is active, Bind also reports a chat gift deeplink to
+ * analytics.
  */
 using Highrise.Analytics;
 using System;
@@ -29,12 +30,24 @@
         /// </summary>
         private Action _onPreviewTap;
 
+        // Milliseconds between checks of whether a tapped gift has been seen.
+        private const long SeenCheckIntervalMs = 500;
+
+        private ContainerItem _gift;
+
+        // The wrapped cell on display; null when the normal gift cell is shown.
+        private VisualElement _wrappedCell;
+
+        // Started by the first tap on a wrapped gift; null before that.
+        private IVisualElementScheduledItem _seenCheck;
+
         #endregion
 
         #region API
 
         /// <summary>
-        /// Instantiate Gift preview view with a preview button
+        /// Instantiate Gift preview view with a preview button. A wrapped gift is unwrapped in place
+        /// when it has been seen after a tap.
         /// </summary>
         public static UIGiftPreview Instantiate(ContainerItem gift, Action onPreviewTap)
         {
@@ -62,29 +75,64 @@
         //-------------------------------
         private void SetUp(ContainerItem gift, Action onPreviewTap)
         {
+            _gift = gift;
             _onPreviewTap = onPreviewTap;
 
-            // Unseen wearables stay wrapped, and tapping the wrapped cell runs the same action as
-            // the preview button.
+            // Unseen wearables start out wrapped, and tapping the wrapped cell does the same as
+            // pressing the preview button.
             if (gift.item.IsWearable() && !BillboardClothingItemManager.HaveSeenGift(gift.item))
             {
-                var itemCell = UIGiftItemWrappedCell.Instantiate(onPreviewTap, gift.item.GetWrappingPaperScreenshot());
+                var itemCell = UIGiftItemWrappedCell.Instantiate(OnPreviewButtonPressed, gift.item.GetWrappingPaperScreenshot());
                 // Adds the normal gift cell's USS class so the wrapped cell is styled the same
                 // way.
                 itemCell.AddToClassList(UIGiftItemCell.UssGiftItemCell);
                 _itemContainer.Add(itemCell);
+                _wrappedCell = itemCell;
             }
             else
             {
-                var itemCell = _itemContainer.AddChildFromUxml<UIGiftItemCell>();
-                itemCell.BindItem(gift.item);
+                ShowItemCell();
             }
+        }
+
+        //-------------------------------
+        private void ShowItemCell()
+        {
+            var itemCell = _itemContainer.AddChildFromUxml<UIGiftItemCell>();
+            itemCell.BindItem(_gift.item);
         }
 
         //-------------------------------
         private void OnPreviewButtonPressed() 
         {
             _onPreviewTap();
+            WatchForSeenGift();
+        }
+
+        //-------------------------------
+        private void WatchForSeenGift()
+        {
+            // Either there is nothing to unwrap, or an earlier tap already started the check.
+            if (_wrappedCell == null || _seenCheck != null)
+                return;
+
+            // The gift may be marked as seen some time after the tap action returns. Scheduling also
+            // keeps the wrapped cell from being removed inside its own tap handler.
+            _seenCheck = _itemContainer.schedule
+                .Execute(UnwrapIfSeen)
+                .Every(SeenCheckIntervalMs)
+                .Until(() => _wrappedCell == null);
+        }
+
+        //-------------------------------
+        private void UnwrapIfSeen()
+        {
+            if (!BillboardClothingItemManager.HaveSeenGift(_gift.item))
+                return;
+
+            _wrappedCell.RemoveFromHierarchy();
+            _wrappedCell = null;
+            ShowItemCell();
         }
 
         //-----------------------
